Every image we send carries a camera identifier, but those identifiers are fixed in the code, so a site with different cameras reports the wrong ones unless the program is rebuilt. The digits of the record ID can also select a camera by accident. Let a site list its own cameras in an optional `CameraFeatures` app setting, written as `05=ID1;*=ID2`: the left side is text looked for after the record ID in the image name, `*` covers any image, and the first match wins. Malformed entries should be logged and skipped. Without the setting, or when nothing matches, identifiers must stay as today.

The value I care about is `cameraMac` in the image loop. Today it starts as a literal identifier ending in BA-77 and is then chosen by a chain of `Contains` checks on `tmpFile_Name`, beginning with "03". Both the texts being looked for and the identifiers they lead to are literals. A site whose cameras have other identifiers has no way to say so, and its images go out labelled with someone else's hardware.

There is a second awkwardness in the same place, and the comment above the chain already admits it: the file name contains the record ID, so the ID's own digits can cause a match. Take record ID 2024030100017 and an image named 2024030100017-05. The first check finds "03" inside the ID and the image gets the BA-77 identifier, whatever the "-05" after the ID was meant to say. Record IDs that contain a date in March would hit this constantly, though whether IDs look like that at a given site still has to be checked.

I want the identifiers to come from configuration, because the constructor already reads its settings through `ConfigHelper.GetAppConfig`, and a camera list is the same sort of per-site fact. One key per camera, say one for "03" and another for "05", would fix the set of recognised names in code again and only move the identifiers out. A single `CameraFeatures` value holding text and identifier pairs lets the site decide both halves. I separate entries with semicolons and split each at its first equals sign, so the hyphens in the identifiers need no escaping and an identifier may itself contain an equals sign.

Order matters, so I keep the parsed entries in a list of key/value pairs and not in a dictionary. The present chain is first match wins, and keeping that rule makes the setting behave as a maintainer of this code would expect. It also settles overlaps: a text of "-1" also occurs in a name ending "-10", so the longer one simply has to be written first. The same rule makes `*` useful as a last entry for every image that nothing else claimed. Placed first, it would hide everything after it, which the comment on the lookup should make easy to work out.

For configured entries I only search the part of the name after the record ID. `IndexOf` takes a start position, so passing `weightId.Length` is enough, and the hyphen following the ID stays searchable. With the setting `05=CAM-EXIT;*=CAM-YARD`, the image 2024030100017-05 is searched from position 13, "05" is found, and it is labelled CAM-EXIT. The image 2024030100017-09 has no "05" after the ID, reaches the `*` entry and becomes CAM-YARD. Under the present lines both get the BA-77 value because of the "03" in the ID.

I considered correcting the built-in chain so that it too ignores the ID. That would change what existing sites send to the platform without anyone asking for it, and some of them may have grown used to the identifiers they see there. So the chain stays and now runs only when the lookup returns null. With no setting the list is empty, the loop in the lookup does nothing, and the first check is still `Contains("03")` on the whole name. The same image without the setting therefore keeps its BA-77 value.

If the setting is present but nothing in it matches, the built-in chain also applies. Falling back to an empty identifier would be an alternative, but I do not know how the platform treats a blank one, and a site that wants full control can finish its list with `*`. The search start position assumes the file name begins with the record ID. The files are probably selected by exactly that prefix, and since the position is only used when entries exist, a site without the setting takes on no new risk.

Malformed entries need a decision. `05` without an equals sign, or `05=` with nothing after it, cannot name a camera. Throwing from the constructor would stop all uploading over a typo in a label, so I log the entry to `logger_UpLoadExCp` and go on with the rest. This is why the parsing sits after both loggers are assigned. If the object is constructed often, the message repeats each time, which I accept as a reminder. Blanks around either half are trimmed, as the other settings are probably treated too.

The list belongs to the instance, like `cz_RejectCacheday` beside it, so constructing a second object cannot alter the first one's cameras. Both the weigh-in and exit uploads probably collect their images through the same loop, in which case one setting serves both. The comments at the top and above the chain need to mention the setting, because the latter would otherwise describe only half of the choice.

A test should pin down four things: a missing setting gives the same identifier as now for a name whose ID contains "03"; a configured text found only inside the ID does not match; the first of two matching entries wins, with `*` catching the remainder; and a list such as `05;03=CAM-A` still yields CAM-A for a name ending "-03". Those cases cover the parsing, the search position and the fallback, which is where a later change could most easily go wrong.

@@ -8,7 +8,9 @@
  * which upload status is written back through weight_informationBLL. Configuration is read in the
  * instance constructor, but checkId, indexCode and deviceCode are static and shared by every
  * instance. The static failure counters are shared by all threads and guarded by locker and
- * locker2, and the *Thread methods run the same work on background threads.
+ * locker2, and the *Thread methods run the same work on background threads. The camera identifier
+ * sent with each image comes from the optional CameraFeatures setting, or from built-in values
+ * when that setting has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,11 @@
         /// posts pass 2 instead.
         /// </summary>
         private int cz_RejectCacheday;
+        /// <summary>
+        /// Pairs of file name text and camera identifier from the CameraFeatures setting, in the
+        /// order written there; empty when the key is missing.
+        /// </summary>
+        private List<KeyValuePair<string, string>> cameraFeatures;
         private NLog.Logger logger_UpLoad;
         private NLog.Logger logger_UpLoadExCp;
         /// <summary>
@@ -147,6 +154,9 @@
 
             logger_UpLoad = LogManager.GetLogger("UpLoad");
             logger_UpLoadExCp = LogManager.GetLogger("UpLoadExCp");
+
+            // Parsed after the loggers are assigned, because malformed entries are logged.
+            this.cameraFeatures = ParseCameraFeatures(ConfigHelper.GetAppConfig("CameraFeatures") ?? "");
         }
 
         /// <summary>
@@ -845,12 +855,17 @@
                         return false;
                     }
 
-                    // The camera value is picked from substrings of the file name, checked in
-                    // order with the first match winning; "06" also needs "02", no match keeps the
-                    // default, and since the name contains the ID, the ID's own digits can cause a
-                    // match.
+                    // A camera from the CameraFeatures setting wins. Otherwise the value is picked
+                    // from substrings of the file name, checked in order with the first match
+                    // winning; "06" also needs "02", no match keeps the default, and since the name
+                    // contains the ID, the ID's own digits can cause a match.
                     var cameraMac = "90-2E-16-1B-BA-77";
-                    if (tmpFile_Name.Contains("03"))
+                    var configuredMac = FindCameraFeature(weightId, tmpFile_Name);
+                    if (configuredMac != null)
+                    {
+                        cameraMac = configuredMac;
+                    }
+                    else if (tmpFile_Name.Contains("03"))
                     {
                         cameraMac = "90-2E-16-1B-BA-77";
                     }
@@ -987,6 +1002,47 @@
         }
 
         /// <summary>
+        /// Splits a setting such as "05=ID1;*=ID2" into pairs, keeping their order; an entry
+        /// without a text or without an identifier is logged and skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseCameraFeatures(string setting)
+        {
+            var features = new List<KeyValuePair<string, string>>();
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(new[] { '=' }, 2);
+                var nameText = parts[0].Trim();
+                var feature = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (nameText.Length == 0 || feature.Length == 0)
+                {
+                    logger_UpLoadExCp.Trace(string.Format("CameraFeatures配置项[{0}]格式错误，已忽略！", entry));
+                    continue;
+                }
+
+                features.Add(new KeyValuePair<string, string>(nameText, feature));
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first configured entry that is "*" or whose text occurs
+        /// in the file name after the record ID, or null when none matches.
+        /// </summary>
+        private string FindCameraFeature(string weightId, string fileName)
+        {
+            foreach (var item in this.cameraFeatures)
+            {
+                if (item.Key == "*" || fileName.IndexOf(item.Key, weightId.Length, StringComparison.Ordinal) >= 0)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取称重记录文书ID
         /// </summary>
         /// <returns></returns>
